The slideshow save tests look only at the output's size, length and stream types. A video that shows the pictures in the wrong order, keeps the picture that was removed, comes out black or carries a silent sound track passes them all. The tests should look at what the saved video contains: the right pictures, in the order they were added, each for its own share of the time, and music that can be heard only when there is some. They should also cover a duration other than two seconds and removal at either end of the list.

The present checks describe the container, not the slideshow. The three-picture test asserts 320x180, a length between 5.8 and 6.2 seconds and the stream list video,audio. Those are worth keeping, but every one of them holds for six seconds of black with a silent track beside it. The page exists to put chosen pictures on screen one after another, and nothing asserts that this happens.

The removal test shows the gap most clearly. It removes the middle of three pictures and asserts only a length between 3.8 and 4.2 seconds. If the save dropped the last picture instead, the output would still last 4 seconds and the test would pass. It also tries only index 1, so the first and last positions, where off-by-one mistakes usually live, go untried.

To say which picture is on screen I need pictures that are easy to tell apart after scaling and lossy encoding. The present sources, testsrc, testsrc2 and smptebars, are patterns holding many colours each, so a small sample of one says little about which it is. I make the same three files from ffmpeg's color source instead: red, lime and blue. The names, formats and sizes stay, so the mix of a 320x240 jpg, a 200x300 png and a 400x200 bmp is still exercised. I choose lime because ffmpeg's green is only half bright.

I considered comparing whole frames with a stored reference or a hash. That would pin the encoder, the scaler and any motion the page applies, and it would break for reasons nobody cares about here. One averaged colour from a small patch in the centre answers exactly the question asked. The centre is also the safest spot: a portrait picture fitted into 320x180 is about 120 wide, so a 20 by 20 patch in the middle lies well inside it whether the sides are barred or filled.

The moment of sampling matters as much as the place. Pictures may blend into each other near the joins, and I don't know from here how long a default transition takes or on which side of the join it falls. The middle of each picture's share is furthest from both joins, so I sample at 1, 3 and 5 seconds when each lasts 2. A transition of up to a second cannot reach those points from either side. One longer than that could, and that still has to be checked against the renderer.

The expected colour should not demand exact values. Conversion to video levels and back shifts a pure colour slightly, and a different matrix on the way back shifts it more, lime most visibly. So a channel has to exceed 170 with the other two under 85. Anything else comes back as its three numbers, so a failing assertion shows what was really there. A moment past the end of the video gives no pixel at all, and I report that as nothing.

With values: take the three pictures and suppose the save keeps red and lime after the middle one is removed. The present test reads about 4 seconds, which lies within 3.8 to 4.2, and passes. With the new check the frames at 1 and 3 seconds read red,lime while the test expects red,blue, so it fails and names the wrong picture. A correct save gives about 4 seconds and red,blue, and passes both.

Removal becomes a theory over indexes 0, 1 and 2, expecting lime,blue, then red,blue, then red,lime. The length assertion stays for each case, so nothing that was checked is lost. The cost is two more short renders, which seems fair for the ends of the list.

Order needs more than the plain three-picture case, because a.jpg, b.png and c.bmp are already alphabetical. Sorting by name would give red,lime,blue just as honouring the list does. I therefore add them one at a time as c, a, b and expect blue,red,lime. Separate calls keep the test clear of any question about ordering within a single call. A related case removes the first picture and adds it again, which should put it last: lime,blue,red.

The duration deserves its own case. The constructor sets 2 for everybody, so a renderer that ignored the setting and always used 2 would satisfy every length check there is. With 3 seconds each, the video must last about 9, and the middles are 1.5, 4.5 and 7.5 seconds. If the setting were ignored, the length would be about 6 and those moments would read red, blue and nothing. I set the value before the pictures are added, since it may well be copied into each of them then.

For the sound, a stream list proves that a track exists, not that the tone is in it. I decode one second of mono samples starting at 1 second, inside the 3-second tone, and take the largest absolute sample. A floor of 300 out of 32768 is low enough for a quiet sine tone and far above coding noise. I leave alone what happens after the tone ends, because whether it repeats or stops is not something these tests settle today.

The counterpart is a save with no music, which must be silent. Whether that output has an empty audio track or none is probably a detail of the renderer, so I assert a peak of at most 30 rather than a stream list. When there is no audio stream, ffmpeg refuses to write the file, and the decoding helper treats a missing file as no bytes, giving a peak of 0. This could hide a broken ffmpeg in that single test, but the music test would fail in the same situation.

Reading the pixels and samples needs a little care, because Run returns standard output as text and raw bytes would be mangled by the character decoding. The decoded data goes to a file obtained from the same PathOf that gives the outputs, and is read back as bytes. The file is deleted before each decode so that a failed run cannot hand over the previous frame. The start time is written with the invariant culture, as Seconds already does when it parses, because a decimal comma in 1.5 would break the command line.

The opening comment says the output is checked for size, length and stream types, which would no longer be the whole story, and it gives a Duration of 2 without exception, so both statements need bringing up to date. The class summary and the constructor's note on durations get a matching word about the middles. Only the tests change, and every existing assertion stays with the same bounds.

@@ -1,9 +1,12 @@
 /*
  * Renders the MV page's slideshow through the worker dialog. Each test gets a fresh MVController
- * singleton with a width of 320 and a Duration of 2, then adds pictures made by ffmpeg and
- * sometimes a tone. Save raises the controller's convert event on the UI thread, where a handler
+ * singleton with a width of 320 and a Duration of 2 (one test sets 3), then adds pictures of one
+ * plain colour each, made by ffmpeg, and sometimes a tone. Save raises the controller's convert
+ * event on the UI thread, where a handler
  * shows FormWorkerMvConvert as a dialog and keeps its result. The output is checked with ffprobe
- * for size, length and stream types. MvPageTests checks, in the main window, that selecting a list
+ * for size, length and stream types, and decoded with ffmpeg to see which picture is shown in the
+ * middle of each one's time and whether the music is heard. A picture is known by its colour:
+ * red, lime or blue. MvPageTests checks, in the main window, that selecting a list
  * item changes which transition is shown but not the current picture's own.
  */
 using System;
@@ -23,7 +26,8 @@
 namespace Zenvitor.Tests.App
 {
     /// <summary>
-    /// The MV page's save: the controller's task rendered by FormWorkerMvConvert through MediaLib.
+    /// The MV page's save: the controller's task rendered by FormWorkerMvConvert through MediaLib,
+    /// checked by the form of the output and by the pictures and the sound in it.
     /// </summary>
     [Collection("MediaLib")]
     public class MvTests : IDisposable
@@ -44,7 +48,8 @@
             _controller.UseSuggestedSize = false;
             _controller.CustomWidth = 320;
             _controller.ValidatedX();
-            // Each picture lasts 2 seconds, so three pictures give 6 seconds and two give 4.
+            // Each picture lasts 2 seconds, so three pictures give 6 seconds and two give 4; the
+            // middles of the pictures are then at 1, 3 and 5 seconds.
             _controller.Duration = 2;
         }
 
@@ -70,19 +75,27 @@
             // Three pictures at 2 seconds each; the 3-second tone does not set the length.
             Assert.InRange(Seconds(output), 5.8, 6.2);
             Assert.Equal("video,audio", MediaFiles.StreamTypes(output));
-        }
-
-        [Fact]
-        public void Save_AfterRemovingAPicture_IsShorter()
+            Assert.Equal("red,lime,blue", Shown(output, 2, 3));
+            // The track holds the tone, not silence.
+            Assert.InRange(Peak(output), 300, 32768);
+        }
+
+        [Theory]
+        [InlineData(0, "lime,blue")]
+        [InlineData(1, "red,blue")]
+        [InlineData(2, "red,lime")]
+        public void Save_AfterRemovingAPicture_IsShorter(int removed, string left)
         {
             _controller.AddMvFiles(Pictures());
-            // Pictures are removed by their File, here the middle one.
-            _controller.RemoveMvFile(_controller.MvFiles[1].File);
+            // Pictures are removed by their File: the first, the middle and the last one in turn.
+            _controller.RemoveMvFile(_controller.MvFiles[removed].File);
             string output = _files.PathOf("mv.mp4");
 
             Assert.Equal(DialogResult.OK, Save(output));
 
             Assert.InRange(Seconds(output), 3.8, 4.2);
+            // The length alone would not tell which picture is gone.
+            Assert.Equal(left, Shown(output, 2, 2));
         }
 
         [Fact]
@@ -97,13 +110,72 @@
             Assert.False(System.IO.File.Exists(output));
         }
 
+        [Fact]
+        public void Save_PicturesAddedOneByOne_ShowsThemInTheOrderAdded()
+        {
+            string[] pictures = Pictures();
+            // c, a, b: an order that sorting by name would not give.
+            foreach (int i in new[] { 2, 0, 1 })
+            {
+                _controller.AddMvFiles(new[] { pictures[i] });
+            }
+            string output = _files.PathOf("mv.mp4");
+
+            Assert.Equal(DialogResult.OK, Save(output));
+
+            Assert.Equal("blue,red,lime", Shown(output, 2, 3));
+        }
+
+        [Fact]
+        public void Save_AfterRemovingAPictureAndAddingItAgain_ShowsItLast()
+        {
+            string[] pictures = Pictures();
+            _controller.AddMvFiles(pictures);
+            _controller.RemoveMvFile(_controller.MvFiles[0].File);
+            _controller.AddMvFiles(new[] { pictures[0] });
+            string output = _files.PathOf("mv.mp4");
+
+            Assert.Equal(DialogResult.OK, Save(output));
+
+            Assert.Equal("lime,blue,red", Shown(output, 2, 3));
+        }
+
+        [Fact]
+        public void Save_WithAnotherDuration_ShowsEachPictureForThatLong()
+        {
+            // Set before the pictures are added, so that it holds for all of them.
+            _controller.Duration = 3;
+            _controller.AddMvFiles(Pictures());
+            string output = _files.PathOf("mv.mp4");
+
+            Assert.Equal(DialogResult.OK, Save(output));
+
+            Assert.InRange(Seconds(output), 8.8, 9.2);
+            Assert.Equal("red,lime,blue", Shown(output, 3, 3));
+        }
+
+        [Fact]
+        public void Save_WithoutMusic_IsSilent()
+        {
+            _controller.AddMvFiles(Pictures());
+            string output = _files.PathOf("mv.mp4");
+
+            Assert.Equal(DialogResult.OK, Save(output));
+
+            // Holds for a silent track and for no track at all.
+            Assert.InRange(Peak(output), 0, 30);
+        }
+
+        /// <summary>
+        /// A red, a lime and a blue picture, in this order; lime is ffmpeg's name for full green.
+        /// </summary>
         private string[] Pictures()
         {
             return new[]
             {
-                Picture("a.jpg", "testsrc=size=320x240"),
-                Picture("b.png", "testsrc2=size=200x300"),
-                Picture("c.bmp", "smptebars=size=400x200")
+                Picture("a.jpg", "color=c=red:size=320x240"),
+                Picture("b.png", "color=c=lime:size=200x300"),
+                Picture("c.bmp", "color=c=blue:size=400x200")
             };
         }
 
@@ -150,6 +222,60 @@
                 _controller.ConvertEvent -= onConvert;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The colours in the middle of each of count pictures lasting the given seconds, joined
+        /// by commas. The middle is the moment furthest from the transitions.
+        /// </summary>
+        private string Shown(string path, int seconds, int count)
+        {
+            return string.Join(",", Enumerable.Range(0, count).Select(i => ColourAt(path, seconds * (i + 0.5))));
+        }
+
+        /// <summary>
+        /// The colour at the centre of the frame at a time: red, lime or blue, the three values
+        /// when it is none of these, or "nothing" past the end of the video.
+        /// </summary>
+        private string ColourAt(string path, double at)
+        {
+            // crop takes the centre by default; the patch is then averaged into one pixel.
+            byte[] rgb = Decode(path, at, "-frames:v 1 -vf crop=20:20,scale=1:1 -pix_fmt rgb24 -f rawvideo");
+            if (rgb.Length != 3)
+            {
+                return "nothing";
+            }
+            int top = Array.IndexOf(rgb, rgb.Max());
+            // Encoding shifts the colours a little, so the limits are wide.
+            bool plain = rgb[top] > 170 && rgb.Where((value, i) => i != top).All(value => value < 85);
+            return plain ? new[] { "red", "lime", "blue" }[top] : $"rgb({string.Join(" ", rgb)})";
+        }
+
+        /// <summary>
+        /// The largest absolute 16-bit sample in the second that starts at 1; 0 without sound.
+        /// </summary>
+        private int Peak(string path)
+        {
+            byte[] samples = Decode(path, 1, "-t 1 -vn -ac 1 -f s16le");
+            int peak = 0;
+            for (int i = 0; i + 1 < samples.Length; i += 2)
+            {
+                peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(samples, i)));
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// The raw bytes ffmpeg decodes from a time on. They go through a file, since Run reads
+        /// standard output as text; no file written means no bytes.
+        /// </summary>
+        private byte[] Decode(string path, double from, string options)
+        {
+            string raw = _files.PathOf("decoded.raw");
+            System.IO.File.Delete(raw);
+            string start = from.ToString(CultureInfo.InvariantCulture);
+            Run("ffmpeg", $"-hide_banner -nostdin -v error -y -ss {start} -i \"{path}\" {options} \"{raw}\"");
+            return System.IO.File.Exists(raw) ? System.IO.File.ReadAllBytes(raw) : new byte[0];
         }
 
         private static double Seconds(string path)
